Starting a game from the menu loses the player's place. When the menu comes back after a mission or a survival run, it always shows the main window. The player has to click through the same windows again to replay a mission or pick the one just unlocked. The menu should come back on the window the game was started from, with the same mission list rebuilt for current progress, and going back from there should lead through the same windows as before. A fresh launch should still show the main window.

When the menu starts, it unconditionally opens the window called "Glowna". Nothing in that step asks whether the player has just come out of a game, so a first launch and a return from a mission look the same. That suits a launch, but someone working through a mission list wants to be put back on that list, because the next thing they do is almost always to choose from it again.

The cause is where the navigation state lives. The current window is in stareOkno and the windows beneath it are in aktywnosc, and both are ordinary instance fields holding GameObject references. A scene change destroys the menu together with its windows, so the next instance starts with an empty stack and no memory of the path. Even if those references were kept somewhere, they would point at destroyed objects. What has to outlive the scene is something that can be looked up again, and a window's name serves that purpose.

Lookup by name already fits this code: the menu finds both "Glowna" and "WyborMisja" with canvas.Find. I therefore keep the launching window's name and the names on the back stack in static fields. The class already passes choices to the game through statics such as mapaId and survivalBohater, so this is the same mechanism. I do not want PlayerPrefs here. A saved path would also apply after the program is closed and reopened, and a fresh launch should keep showing the main window.

The mission list needs more than a name. It is a single window, "WyborMisja", whose contents are generated from the string passed to UstawianieOkna. Reopening it by name alone would show a window with no mission buttons, since its template panel is hidden once the list has been built. So I also remember that string, in zakresMisji, and generate the buttons again from it. I store it only after the buttons have been created, so a string that fails to parse never replaces a good one.

Today UstawianieOkna both builds the list and opens it. On return I sometimes need the first without the second: if the game was started from a window lying on top of the mission list, the list belongs on the stack, ready for the player to go back to, and must not flash up first. I move the building into TworzenieMisji and leave UstawianieOkna as build, remember, open. Anything calling UstawianieOkna with a range gets the same buttons and the same opened window as before.

An obvious alternative is to replay the whole path by calling NoweOkno for each remembered name. I decide against it because opening a window has consequences: the first opening of "Survival" runs Synchronizacja, which compares record times. Passing through that window on the way to another would start the exchange for a screen the player never sees. Putting the earlier windows straight onto aktywnosc and opening only the last one avoids this, and it restores the stack in its original order.

The moment of recording matters. Gra begins by showing the "Loading" message through Komunikat, and from then on the current window is the message. If I recorded after that call, I would have to work out the launching window from the stack. Recording before it means stareOkno is still the window whose button was pressed, and aktywnosc is still exactly the path beneath it.

The message window needs some care of its own. If Gra somehow runs a second time while the message is showing, ZapamietywanieOkien returns early and keeps the names from the first call. If a message sits further down the stack, I leave it out of the stored path, because its text is set at run time and would not be there after the scene change. Going back to a message with the wrong words would be worse than skipping it.

A concrete case: the saved progress is 5, and the player goes from "Glowna" to the mission list built from "0512" and presses the button named 5. With the present lines, the menu later reopens on "Glowna" and its stack is empty. With the new lines, powrotOkno is "WyborMisja", powrotSciezka holds just "Glowna" and zakresMisji is "0512". The next menu puts "Glowna" on the stack, rebuilds the list from "0512" and opens it, and Escape then leads to the main window.

The rebuilt list also picks up new progress. Finishing the mission that matches mapaId stores its number plus one under "Misja", so in the example the value becomes 6. The buttons are dimmed according to misja, which each menu instance reads afresh, so the button named 6 is now available where it was dimmed before. If the player carried on through several missions without visiting the menu, the list shown is still the one they started from, which seems the least surprising choice.

Survival is the second case. A run started from the "Survival" window now returns there, so the record comparison happens as soon as the menu starts rather than when the player next clicks through. This is a noticeable difference, because that exchange can involve the network, and it may make the return slower. I accept it: the player has just finished a run and the record is what they want to see, and it is the same work that the first opening of the window in each menu instance always causes.

That is also why the restoring call goes at the very end of Start. By then the difficulty and the pokazywanie setting are already in place, so if opening a window ever fails, the rest of the menu has been set up. "Glowna" is still opened first, unconditionally. It is the right answer when nothing is remembered, and the right fallback when the remembered window cannot be found on the canvas, in which case OdtwarzanieOkien simply stops.

The remembered names are cleared before any window is opened, so one started game gives at most one return. If the game was started directly from the main window, the target is the window already open and nothing more happens. Names on the path that no longer match a child of the canvas are skipped. The lookup assumes that windows are direct children of canvas with distinct names. That is so for the two looked up by name here, and probably for the others, but it is worth checking in the scene.

Tests should pin down a first start with nothing remembered, which must end on "Glowna" with an empty aktywnosc. A second test should start a mission from a list, build a new menu with raised progress, and check the open window, the button states and where Cofnij leads. A third should start a game from a window above the mission list and check that the list has its buttons when going back to it. Finally, a further menu start without a new game in between must show the main window again.

@@ -1,6 +1,7 @@
 /*
  * Runs a main menu. At start it picks one of two background prefabs and map data based on saved
- * mission progress, opens the main window and restores the saved difficulty. NoweOkno switches
+ * mission progress, opens the main window, restores the saved difficulty and, after a game,
+ * reopens the window that game was started from. NoweOkno switches
  * windows, hiding the previous one and pushing it onto a back stack. Cofnij, also bound to Escape,
  * pops that stack. The first time the window named "Survival" opens, Synchronizacja compares the
  * device's best time with the one in Wynik.txt, which may be fetched and sent through the Ftp
@@ -33,9 +34,27 @@
 
     /// <summary>
     /// Highest unlocked mission read from PlayerPrefs; buttons for higher numbers are dimmed and
-    /// made unclickable in UstawianieOkna.
+    /// made unclickable in TworzenieMisji.
     /// </summary>
     int misja;
+
+    /// <summary>
+    /// Range string of the mission list opened last. Static, because the menu created after a game
+    /// needs it to generate the same buttons again.
+    /// </summary>
+    static string zakresMisji;
+
+    /// <summary>
+    /// Name of the window the last game was started from; null when there is nothing to return to.
+    /// A name is kept because the window object itself does not survive the scene change.
+    /// </summary>
+    static string powrotOkno;
+
+    /// <summary>
+    /// Names of the windows on the back stack when the last game was started, oldest first.
+    /// </summary>
+    static string[] powrotSciezka;
+
     GameObject stareOkno;
     Text staryTekst;
 
@@ -81,6 +100,7 @@
 
         EdytorMap.Wczyt(tloDane[idTlo].text, false);
 
+        // Always opened first, so it is what the player sees when there is nothing to return to.
         NoweOkno(canvas.Find("Glowna").gameObject);
 
         // ustawianie aktualnego poziomu trudności
@@ -95,6 +115,10 @@
         // saved as non-zero.
         if (PlayerPrefs.GetInt("Pokazywanie") == 0)
             pokazywanie = true;
+
+        // Last, because opening a window can start the score exchange and everything else should
+        // be set up by then.
+        OdtwarzanieOkien();
     }
 
     public virtual void FixedUpdate()
@@ -224,6 +248,18 @@
     }
 
     public virtual void UstawianieOkna(string dane)
+    {
+        TworzenieMisji(dane);
+        // Stored only after the buttons were built, so a malformed range is never remembered.
+        zakresMisji = dane;
+
+        NoweOkno(canvas.Find("WyborMisja").gameObject);
+    }
+
+    /// <summary>
+    /// Generates the mission buttons for the given range without opening their window.
+    /// </summary>
+    public virtual void TworzenieMisji(string dane)
     {
         Transform arkusz = canvas.Find("WyborMisja");
         GameObject panel = arkusz.GetChild(0).gameObject;
@@ -278,8 +314,6 @@
         // The template was active while cloned so the clones start active; it is hidden again
         // afterwards.
         panel.gameObject.SetActive(false);
-
-        NoweOkno(arkusz.gameObject);
     }
 
     public virtual void Komunikat(string tekst)
@@ -292,8 +326,67 @@
         NoweOkno(komunikat);
     }
 
+    /// <summary>
+    /// Stores the current window and the back stack by name for the menu created after the game.
+    /// </summary>
+    public virtual void ZapamietywanieOkien()
+    {
+        // The message window is never a place to return to; if it is already showing, the names
+        // stored by an earlier call are kept.
+        if (!stareOkno || stareOkno == komunikat) return;
+
+        List<string> nazwy = new List<string>();
+        foreach (GameObject okno in aktywnosc)
+            // A message on the stack is left out, since its text is lost with the scene.
+            if (okno != komunikat)
+                nazwy.Add(okno.name);
+
+        powrotOkno = stareOkno.name;
+        powrotSciezka = nazwy.ToArray();
+    }
+
+    /// <summary>
+    /// Reopens the window stored by ZapamietywanieOkien and refills the back stack beneath it.
+    /// </summary>
+    public virtual void OdtwarzanieOkien()
+    {
+        if (powrotOkno == null) return;
+
+        string nazwa = powrotOkno;
+        string[] sciezka = powrotSciezka;
+        // Cleared before any window opens, so each started game gives at most one return.
+        powrotOkno = null;
+        powrotSciezka = null;
+
+        Transform cel = canvas.Find(nazwa);
+        if (!cel || cel.gameObject == stareOkno) return;
+
+        bool misje = nazwa == "WyborMisja";
+        // The earlier windows go straight onto the stack; opening each in turn would run the score
+        // exchange for a "Survival" window that is only passed through.
+        foreach (string krok in sciezka)
+        {
+            Transform okno = canvas.Find(krok);
+            if (!okno) continue;
+
+            aktywnosc.Add(okno.gameObject);
+            if (krok == "WyborMisja")
+                misje = true;
+        }
+
+        // The mission window has no buttons in a new menu, whether it is shown now or reached
+        // later through Cofnij.
+        if (misje && zakresMisji != null)
+            TworzenieMisji(zakresMisji);
+
+        NoweOkno(cel.gameObject);
+    }
+
     public virtual void Gra(Transform obiekt)
     {
+        // Must come before the message, which replaces the current window.
+        ZapamietywanieOkien();
+
         Komunikat("Loading");
         survivalBohater = string.Empty;
 
